A script that drives the player can only let time pass with a fixed `wait`. It has to guess how long a page, popup or button takes to appear or go away. Too short a guess makes the next tap print "notfound"; too long a guess wastes frames.

Add `until` and `gone` commands that take a kind (page, popup or button) and a name as `screen` prints it. They run frames only until that thing is there, or is no longer there. An optional number of seconds, five by default, limits the wait, and running out prints a timeout line. Existing commands must behave as before.

The only command that lets time pass on purpose is `wait`, which turns its seconds into frames at 60 a second and runs that many unless a quit is requested. It knows nothing about what happens in the scene meanwhile. A script that taps something to open a popup and then wants to press a button inside it has to pick a number of seconds in advance, and that number has no link to the event the script really depends on.

The cost shows in `Tap`. It looks through the visible objects once, and if nothing matches it prints "notfound" and the name. There is no second look on a later frame. So a script whose `wait` is slightly short fails at the tap, although the button would have been there a moment later, and the natural defence is to pad every wait generously.

Take a button `btnClose` that becomes visible 42 frames after the previous command. Today "wait 0.5" runs 30 frames, and "tap btnClose" then prints "notfound btnClose". With "wait 2" the tap works, but 120 frames run where 42 were enough. With the new command, "until button btnClose 2" runs 42 frames, prints nothing, and the tap that follows finds its target. If the button never comes, it runs 120 frames and prints "timeout button btnClose". Today a line starting with `until` falls to the default case and prints "unknown until".

I want the condition written in the words `screen` already uses, because that output is what a script author reads before writing the next line. It names the current page by its type, lists popups by type, and lists buttons with an optional #n. So the kinds are page, popup and button, always given explicitly. Guessing the kind from a bare name would be shorter to type, but an object and a popup type can share a name, and then the command would quietly wait for the wrong one.

For page and popup the comparison must use the same strings that `screen` prints, otherwise the two drift apart. I move the two expressions out of `Screen` into `PageName` and `PopupNames` and let both sides use them. The output stays the same: the page line still falls back to "none", and each popup name still gets a leading space. A side effect I like is that "until page none" is meaningful, since "none" is simply what `PageName` returns when there is no current page.

For buttons, the useful promise is that a following `tap` with the same name would find something to press. A separate visibility test could disagree with `Tap` about path suffixes, about objects pressed through a trigger beneath them, or about which match is the second. So the search loop becomes `Find`, returning the target or null, and `Tap` presses whatever it returns. The counting line stays as it is, so matches without a target still do not count. The press and release, each followed by one frame, keep their order, and the "notfound" text is the same.

The index parsing needs some care. `tap` reads the number after # only when there is no separate third word, so "tap btnClose#x 2" works today because the x is never parsed. If I parsed the suffix up front for both commands, that line would start to fail. I therefore put only the suffix rule into `NameIndex` and call it in the same lazy position within `tap`. In the new commands the word after the name is the time limit, so there the index can only be written as #n.

The loop in `Until` looks before it runs a frame. A condition that already holds costs no frames, so a script can put `until` in front of a tap without changing its timing when the button is already there. The state is also checked once more after the last permitted frame, so something that appears exactly on frame 120 of a two-second limit counts as success. With a limit of 0 the state is checked once and, if it does not hold, the timeout line follows at once, which doubles as a cheap assertion.

A limit is necessary, because a misspelt name would otherwise hang the script for good. Five seconds, or 300 frames, seems a reasonable default for transitions, and longer loads can give their own number. The conversion is the one `wait` uses, shared through `ToFrames`, so rounding and the decimal point behave alike in both: 0.5 still gives 30 frames and 0.01 gives 1. If the game requests a quit during the wait, I return silently, since reporting a timeout would be misleading.

`gone` is the same loop with the expectation reversed, so it needs no separate code. For popups it waits until no popup of that type is left in the list, even if two of them were stacked. For a page it means any other page, or none, is current. For "gone button btnClose#2" it is satisfied as soon as fewer than two pressable matches remain, which follows directly from `Find` returning null.

Bad input should be rejected before time passes. The limit is parsed before `Until` starts, and the kind and the index are read in the first check, ahead of any frame. An unrecognised kind throws an `ArgumentException` whose message names the three accepted words. A missing word or a bad number throws as it does in the neighbouring cases, so I expect these to surface through the same error line as other malformed commands. The opening comment points to README.md for the commands, so that document should probably gain the two new ones as well.

Tests should pin the frame counts: none when the condition already holds, 42 in the example above, and exactly the limit followed by the timeout line when it never holds. I would also check `gone` with two popups of the same type, an unknown kind, and a limit of 0. For the refactored part, "tap btnClose#2", "tap btnClose 2" and "tap btnClose#x 2" should all press the second match as before, and the `screen` output should be identical with no page, with one popup and with several.

@@ -1,6 +1,7 @@
 // The player: does the host's part that the Unity scene and the device would do. It builds the scene (the NGUI
 // UI root with its camera and the game's GameRoot on it), runs frames at a fixed 60 a second and feeds typed input
-// read from standard input, one command a line (see README.md).
+// read from standard input, one command a line (see README.md). No frame runs between commands, so a script that
+// depends on a page, popup or button waits for it with until and gone instead of guessing the seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,7 +75,7 @@
                 // The index comes from a separate third word, else from name#n as screen prints
                 // it, else 1; for example "tap btnClose#2" and "tap btnClose 2" both press the
                 // second match.
-                Tap(nameAt[0], w.Length > 2 ? int.Parse(w[2]) : nameAt.Length > 1 ? int.Parse(nameAt[1]) : 1);
+                Tap(nameAt[0], w.Length > 2 ? int.Parse(w[2]) : NameIndex(nameAt));
                 break;
             case "touch":
                 Vector3 p = Point(w, 1);
@@ -103,7 +104,13 @@
                 break;
             // Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames and "wait
             // 0.01" runs 1.
-            case "wait": Frames((int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 60)); break;
+            case "wait": Frames(ToFrames(w[1])); break;
+            // A kind and a name as screen prints them, then the most seconds to wait, 5 when left
+            // out; for example "until button btnClose#2 3" or "gone popup" and the popup's name.
+            case "until":
+            case "gone":
+                Until(w[1], w[2], w[0] == "until", w.Length > 3 ? ToFrames(w[3]) : 300);
+                break;
             case "quit": return false;
             default: Console.WriteLine("unknown " + w[0]); break;
         }
@@ -175,8 +182,8 @@
         var o = new StringBuilder();
         // The output is a page line, a popups line and a music line, then one line per visible
         // label, sprite or button, and finally "end".
-        o.AppendLine("page " + (PageBase.CurPage != null ? PageBase.CurPage.GetType().Name : "none"));
-        o.AppendLine("popups" + string.Concat((Pop.PopList ?? new List<Pop>()).Where(x => x != null).Select(x => " " + x.GetType().Name)));
+        o.AppendLine("page " + PageName());
+        o.AppendLine("popups" + string.Concat(PopupNames().Select(x => " " + x)));
         AudioSource music = GameRoot.Instance != null ? GameRoot.Instance.BgMusic : null;
         o.AppendLine("music " + (music != null && music.isPlaying && music.clip != null ? music.clip.name : "none"));
         var seen = new Dictionary<string, int>();
@@ -201,7 +208,75 @@
         Console.WriteLine(o.ToString());
     }
 
+    static string PageName()
+    {
+        return PageBase.CurPage != null ? PageBase.CurPage.GetType().Name : "none";
+    }
+
+    static IEnumerable<string> PopupNames()
+    {
+        return (Pop.PopList ?? new List<Pop>()).Where(x => x != null).Select(x => x.GetType().Name);
+    }
+
+    static int ToFrames(string seconds)
+    {
+        return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    // The n of a name#n already split at the #, or 1 without one.
+    static int NameIndex(string[] nameAt)
+    {
+        return nameAt.Length > 1 ? int.Parse(nameAt[1]) : 1;
+    }
+
+    // Runs frames until the page, popup or button is there (or is not), but no more than the given number.
+    static void Until(string kind, string name, bool there, int frames)
+    {
+        // The check comes before each frame and once after the last, so a condition that already
+        // holds runs no frame at all.
+        while (Shown(kind, name) != there)
+        {
+            // A quit ends the wait without counting as a timeout.
+            if (EngineHost.QuitRequested) return;
+            if (frames-- <= 0)
+            {
+                Console.WriteLine("timeout " + kind + " " + name);
+                return;
+            }
+            Frames(1);
+        }
+    }
+
+    static bool Shown(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "page": return PageName() == name;
+            case "popup": return PopupNames().Contains(name);
+            // A button is there when tap would find something to press under the same name.
+            case "button":
+                string[] nameAt = name.Split('#');
+                return Find(nameAt[0], NameIndex(nameAt)) != null;
+            default: throw new ArgumentException("kind must be page, popup or button, not " + kind);
+        }
+    }
+
     static void Tap(string name, int n)
+    {
+        GameObject target = Find(name, n);
+        if (target == null)
+        {
+            Console.WriteLine("notfound " + name);
+            return;
+        }
+        UICamera.Press(target);
+        Frames(1);
+        UICamera.Release();
+        Frames(1);
+    }
+
+    // The object to press for the nth match of a name, or null when there is none.
+    static GameObject Find(string name, int n)
     {
         foreach (var (go, path) in Visible())
         {
@@ -213,13 +288,9 @@
             GameObject target = go.GetComponent<UIEventTrigger>() != null ? go : TriggerBelow(go);
             // Only matches that yield a target count down n, so the nth such match is pressed.
             if (target == null || --n > 0) continue;
-            UICamera.Press(target);
-            Frames(1);
-            UICamera.Release();
-            Frames(1);
-            return;
-        }
-        Console.WriteLine("notfound " + name);
+            return target;
+        }
+        return null;
     }
 
     static GameObject TriggerBelow(GameObject go)
